Every screen added to the map root's Screens collection gets a visible view, even when the map root already knows which screen type is current. I want an inspector option so that, as each screen view is added, only screens matching the current screen type are left active.

Today `Bind` hands `MapRoot.Screens` to `ViewBindings.BindToViewCollection`. `ScreensCreateView` builds each view through `InstantiateView`, and the `ScreensAdded` hook that runs afterwards is empty. Whatever the model, the view appears active under `_ScreensParent`. The view model also carries `CurrentScreenType`, which `InitializeViewModel` seeds from `_CurrentScreenType`, but nothing in the screens binding reads it. A scene that lists several screens therefore shows all of them at once unless a subclass overrides `ScreensAdded` itself.

The added hook is the natural place for this. The view already exists there, and its model is reachable through `ViewModelObject`. I prefer that over changing `ScreensCreateView`, which by the comment in `Bind` decides which view each screen gets. Overriders of creation should not lose the filtering. The option sits in the "Screens" group next to `_ScreensViewFirst`, as a serialized, inspector-hidden bool. It defaults to false, so existing scenes keep every screen active as they do now.

For the match I use `CurrentScreenType.IsInstanceOfType` on the view's model rather than an exact type comparison. The collection is typed to `MapCommonScreenViewModel`, so screens can hold derived models, and a current type naming a base screen model should accept its subclasses. When `CurrentScreenType` is null, no current screen is known. Hiding everything would leave a blank map, so the hook leaves the views alone. The check happens only when a view is added. Later changes to `CurrentScreenType` do not re-toggle views that already exist, and the task asks for no more than that. Subclasses that override `ScreensAdded` without calling the base skip the filtering, which is how the empty hook behaves today as well.

For example, take two screens, one with a `LevelSelectScreenViewModel` and one with another screen model, and suppose `CurrentScreenType` is `LevelSelectScreenViewModel`. Today both views end up active. With the option on, the level select view stays active and the other view's game object is deactivated. With the option off, or with `CurrentScreenType` null, both stay active. A test should pin exactly these three cases.

@@ -48,6 +48,14 @@
         [SerializeField()]
         [FormerlySerializedAs("_ScreensviewFirst")]
         protected bool _ScreensViewFirst;
+        
+        /// <summary>
+        /// When set, a screen view is left active on add only if its model matches CurrentScreenType.
+        /// </summary>
+        [HideInInspector()]
+        [UFGroup("Screens")]
+        [SerializeField()]
+        protected bool _ScreensShowCurrentOnly;
         
         [HideInInspector()]
         [UFToggleGroup("Screens")]
@@ -106,6 +114,11 @@
         }
         
         public virtual void ScreensAdded(ViewBase view) {
+            // With no current screen type set, every screen view stays active.
+            if (_ScreensShowCurrentOnly && this.MapRoot.CurrentScreenType != null)
+            {
+                view.gameObject.SetActive(this.MapRoot.CurrentScreenType.IsInstanceOfType(view.ViewModelObject));
+            }
         }
         
         public virtual void ScreensRemoved(ViewBase view) {
